A menu change asked for with a delay always happens once its delay is over, whatever the player did in the meantime. If the player opens another panel or goes back while the delay runs, the old request still fires. It pulls them onto a screen they never asked for and pushes the panel they were on into the back history. Two delayed requests in flight both fire as well. A delayed change should only go through if the menu has not moved on since it was asked for and no newer delayed change has been requested.

Today the delayed overload of SetMenuState does only two things. It waits with WaitForSeconds and then calls SetMenuState(state, true). Nothing ties the request to the state the menu was in when the request was made. The coroutine runs on whatever MonoBehaviour the caller started it on, so UIState has no handle to stop it either. Once started, the transition is certain to happen.

That is a problem because the menu keeps living during the delay. Callers elsewhere switch panels immediately with SetMenuState(..., true) or false, and ReturnToPreviousState moves back through the history. Any of these can run while a delayed request is waiting. When the delay ends, the stale request treats the panel the player is now looking at as the state being left.

Here is a concrete case. The menu shows MAIN_MENU with empty history. A delayed DAILY_BONUS is started with 2 seconds. After 1 second the player opens GPGS through SetMenuState(GPGS, true), so history becomes [MAIN_MENU] and GPGS is current. Under the present lines, at 2 seconds SetMenuState(DAILY_BONUS, true) finds DAILY_BONUS not in history. It pushes GPGS, leaving history [MAIN_MENU, GPGS], and DAILY_BONUS replaces the panel the player just chose. Under the new lines, that request is abandoned. GPGS stays on screen and history stays [MAIN_MENU].

I want a single counter, changeCount, that moves whenever the shown state changes and whenever a delayed request is made. The delayed coroutine increments it before its first yield and keeps the value. After the wait it compares that value with changeCount and does nothing if they differ. ShowState increments it too, since every real transition goes through ShowState, whether it comes from SetMenuState or ReturnToPreviousState. Any transition therefore makes an older pending request stale, and so does any newer delayed request.

The code suggests other ways to do this, and I reject them. I could keep the Coroutine handle and call StopCoroutine. But the coroutine is started by callers on their own MonoBehaviours, so UIState never sees the handle, and changing that would force every caller to change. I could also compare CurrentMenuState after the delay with the state at request time. That misses round trips, such as going to GPGS and back to MAIN_MENU during the delay, which ends on the same state even though the player clearly acted. It also cannot tell two pending requests apart. A counter handles all of these cases.

Making newer delayed requests supersede older ones is a choice, so I check it both ways. Request A with 2 seconds takes stamp 1, and request B with 1 second takes stamp 2. B fires at 1 second because its stamp matches, and ShowState then moves the count to 3, so A gives up at 2 seconds. Swap the delays and A wakes first with stamp 1 against a count of 2 and gives up, then B fires. In both orders the most recent request wins, which matches the most recent intent of the code that asked for it.

Ordering inside ShowState matters. OnEnterState runs on the panel after it is shown, and a panel may well start its own delayed change there. If the increment came after OnEnterState, it would make that fresh request stale at once. So the increment goes before CurrentMenuState is set and before OnEnterState is called. A request started from OnEnterState then takes a stamp above the count that ShowState produced, and it stays valid until something else happens.

The stamp must be taken in the coroutine body before the yield, not after. StartCoroutine advances the enumerator to its first yield straight away, so the increment happens at the moment the caller starts the coroutine. If a caller only builds the enumerator and never starts it, nothing is stamped and nothing changes, which is correct.

ReturnToPreviousState with empty history returns early and never reaches ShowState. A back press with nowhere to go therefore leaves a pending delayed change alone. I think that is right, because the menu did not move. Its summary needs a sentence saying so, to match the sentence I add to SetMenuState's summary about pending changes being dropped. The coroutine's summary must state the new condition, and the class summary gets one line so the rule is visible where people first read. Re-entering the current state through ShowState still counts as a change and cancels pending requests. The panel's OnEnterState runs again in that case, so treating it as a fresh transition is consistent.

For callers the only visible difference is that a delayed transition can now silently not happen. The usages I know of start the delayed change as the last thing they do, or call the immediate overloads, so behaviour in the normal path should be unchanged. Whether any caller deliberately schedules a delayed change and then makes an immediate change it expects to be overridden still has to be checked. I doubt it, since that would flash a panel and then replace it. The immediate overload, CurrentMenuState, GetPanelObject and the history rules keep their signatures and results.

Overflow is not a concern. The counter is compared only for equality, and C# int arithmetic wraps unchecked by default, so even a wrap would not cause a false match in practice.

A test should pin down three things. First, a delayed request followed by an immediate SetMenuState before the delay ends leaves the immediate state current and the history unchanged. Second, of two overlapping delayed requests only the later one applies, whichever delay is shorter. Third, a delayed request started from inside a panel's OnEnterState still fires. A fourth useful check is that ReturnToPreviousState with empty history does not cancel a pending request.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The uGUI menu control, reached as Main.MyUiMenuControl. Each MState has one panel object in
-/// PanelStateObj, filled in the scene; one panel is shown at a time.
+/// PanelStateObj, filled in the scene; one panel is shown at a time. A delayed state change only
+/// happens if the state did not change and no newer delayed change was asked for while it waited.
 /// </summary>
 public class UIState : MonoBehaviour
 {
@@ -62,9 +63,16 @@
 	List<MState> history = new List<MState>();
 
 	/// <summary>
+	/// Moves on every state change and every delayed request. A delayed SetMenuState keeps the value
+	/// it set and gives up if the value has moved by the time its delay is over.
+	/// </summary>
+	int changeCount = 0;
+
+	/// <summary>
 	/// Hides the shown panel, shows the state's panel and then calls its OnEnterState. With
 	/// keepHistory the state left is remembered for ReturnToPreviousState. Entering a state that is
 	/// already remembered drops it and everything after it, as if the player had gone back to it.
+	/// Any delayed change still waiting is dropped.
 	/// </summary>
 	public void SetMenuState(MState state, bool keepHistory)
 	{
@@ -78,16 +86,22 @@
 	}
 
 	/// <summary>
-	/// SetMenuState after delay seconds, keeping history; run it with StartCoroutine.
+	/// SetMenuState after delay seconds, keeping history; run it with StartCoroutine. The change is
+	/// dropped if the state changes during the delay or another delayed change is asked for after
+	/// this one, so only the newest request can still fire.
 	/// </summary>
 	public IEnumerator SetMenuState(MState state, float delay)
 	{
+		int request = ++changeCount;
 		yield return new WaitForSeconds(delay);
+		if (request != changeCount)
+			yield break;
 		SetMenuState(state, true);
 	}
 
 	/// <summary>
-	/// Goes back to the state remembered last. With nothing remembered the shown panel stays.
+	/// Goes back to the state remembered last and drops any delayed change still waiting. With
+	/// nothing remembered the shown panel stays and a waiting delayed change is kept.
 	/// </summary>
 	public void ReturnToPreviousState()
 	{
@@ -109,6 +123,8 @@
 		if (currentPanel != null && currentPanel != panel) {
 			currentPanel.SetActive(false);
 		}
+		// Counted before OnEnterState, so a delayed change started from there stays valid.
+		changeCount++;
 		CurrentMenuState = state;
 		currentPanel = panel;
 		panel.SetActive(true);
